The team picker cannot report its team. Callers get roster positions in, one per slot, but cannot get them back out in that form, and nothing tells them when a click adds or removes a hero. Loading a team is also fragile. A slot that already holds a card gets a second one stacked on top, and the old hero stays marked as taken. A hero listed twice lands in two slots. The roster cards are not redrawn afterwards. Callers need to read the team, be told when it changes, and load a team over an existing one safely.

The component keeps the team in `selectedItemArray`, with one card per slot and null for an empty slot. Beside it, `selectedItemIDSet` holds roster positions. `InitStartSelectItem` takes an int array with one roster position per slot, -1 meaning empty, and calls `PutInSlot` for every non-negative entry. `OnItemClicked` adds or removes a single card and then redraws the roster through `LoopScrollRect.RefreshCells`. Nothing goes the other way. A caller that wants to save or check the team has to walk `selectedItemArray` itself and pull `Index` out of each card, and it has no way to learn that a click has changed anything. The combat view probably does exactly that today, since it copies the array reference from `InventoryManager.Instance.selectedItemArray`.

The loading path has three flaws. First, `PutInSlot` never looks at what is already in the slot. It instantiates a new card under `slotArray[slot]` and overwrites `selectedItemArray[slot]`. The old card's GameObject stays in the hierarchy, and its position stays in `selectedItemIDSet` because nothing ever calls `RemoveFromSlot` on it. Second, nothing stops the same position from being placed twice. Third, the roster is never refreshed afterwards, so the roster cards keep whatever status they had before the load.

Here is a concrete case. Four slots, slot 0 holds the card for hero 7, and `InitStartSelectItem` is called with [2, -1, 2, -1] without a `Clear` first. Today slot 0 gets a fresh card for 2 on top of the card for 7, and slot 2 gets a second card for 2. The set ends up {7, 2}. Hero 7 now counts as taken even though no slot references its card. When either card for 2 is clicked, `RemoveFromSlot` drops 2 from the set while the other card for 2 is still in the team. The next roster refresh then offers hero 2 as free again. With the new behaviour the same call first takes the card for 7 out of slot 0, because 7 is not the wanted 2. It then places 2 in slot 0 and skips slot 2, because hero 2 is already in the team. The result reads back as [2, -1, -1, -1] with the set {2}.

Loading therefore works in two passes over the slots that the array covers. The first pass empties every covered slot whose card differs from the wanted position, and that includes slots that should become empty. The second pass fills each empty covered slot whose wanted position is non-negative and not yet held by any card. Running the removal first matters. If the team holds hero 5 in slot 1 and the call asks for [5, -1], a single pass would reach slot 0 while 5 is still in slot 1 and skip it. The two passes first free slot 1 and then place 5 in slot 0. A slot that already holds the wanted hero keeps its card, so reloading an unchanged team destroys and instantiates nothing. Slots past the end of the array stay untouched, as they are today because the loop only runs while `slot < positions.Length`.

Duplicates are detected by looking at the cards, not at `selectedItemIDSet`. The combat view writes to that set directly, clearing it and adding a position without any card behind it. So the set can hold positions that are not in any slot, and testing against it could wrongly refuse a hero. A small private lookup that returns the slot whose card has a given `Index`, or -1, answers "is this hero in the team" from the cards alone. The read-back uses the same source.

For reading, I am adding a method that returns a fresh int array the length of the slots, holding each card's `Index` or -1. That is exactly the form `InitStartSelectItem` accepts, so a saved team can be fed straight back in. I am also adding a count of occupied slots, which saves callers a loop when they only need to know whether the team is empty or full. Returning a new array, and not exposing `selectedItemArray`, means a caller cannot corrupt the slots by writing into it. `selectedItemArray` itself stays public and unchanged, because the combat view reads it.

For notification, I am using a plain `Action` event, raised after the slots change. A parameterless event keeps the payload from drifting away from the read-back method, since listeners simply ask for the positions. It is raised after a click that adds or removes a card, after `Clear` if at least one card was taken out, and after a load if any slot changed. The last two conditions avoid waking listeners when `Clear` runs on an already empty team, or when the loaded team equals the current one. The final branch of `OnItemClicked`, which forwards to the card's own `OnClick` and returns early, changes no slot and raises nothing.

The roster redraw in `OnItemClicked` moves into a helper so that loading can share it. The helper does what the inline code does now: it finds a `LoopScrollRect` in the children and calls `RefreshCells` if one exists. The roster cards read their status from `SelectedItemIDSet` when initialised, so after a load they will now show the loaded heroes as disabled straight away. That is the one change a caller will notice without subscribing to anything. A load that changes nothing skips the redraw.

There are some edges to note. `Clear` still empties `selectedItemIDSet` at the end, as it does now, and raises the event after that, so a listener sees the set and the slots both empty. `RemoveFromSlot` is not changed. It still does not relight the highlight frame of the slot, and the frames remain the combat view's business. When `InitStartSelectItem` follows `Clear`, which is probably the usual order in the combat view, the first pass finds nothing to remove. The only differences from today are then the skipped duplicates, the roster redraw and the event.

I considered simply calling `Clear` at the top of `InitStartSelectItem`. That would fix the stacking, but it would also empty slots beyond the end of the given array. It would also wipe the positions the view added to the set by hand, and it would recreate every card even when the team has not changed. The two-pass merge avoids all three problems.

A test should pin down several things. It should check the case above, that loading over an occupied slot leaves one card per slot and no stale position in the set. It should check that [3, 3] puts hero 3 in slot 0 only. It should check that `GetTeamPositions` after `InitStartSelectItem(p)` returns `p` for a team with no duplicates. It should check that the event fires once per click and once per changing load, and not at all for `Clear` on an empty team or for a repeated identical load. The existing highlight-frame assertion is unaffected, because nothing in this component touches the frames outside `PutInSlot`.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The team picker of the combat view: team slots holding copies of roster cards. A click on a free
 /// roster card puts its hero in the first free slot; a click on a slot's card takes it out; any other
-/// click is the card's own OnClick.
+/// click is the card's own OnClick. The team can be read back as roster positions, and listeners are
+/// told each time the cards in the slots change.
 /// </summary>
 public class InventoryManager : MonoBehaviour
 {
@@ -33,6 +34,39 @@
         get { return selectedItemIDSet; }
     }
 
+    /// <summary>Raised after the cards in the team slots change (a click, Clear or InitStartSelectItem).</summary>
+    public event Action TeamChanged;
+
+    /// <summary>Number of team slots holding a card.</summary>
+    public int TeamCount
+    {
+        get
+        {
+            int count = 0;
+            for (int slot = 0; slot < selectedItemArray.Length; slot++)
+            {
+                if (selectedItemArray[slot] != null)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// The team as roster positions, one per slot (-1 = empty): the same form InitStartSelectItem takes.
+    /// </summary>
+    public int[] GetTeamPositions()
+    {
+        int[] positions = new int[selectedItemArray.Length];
+        for (int slot = 0; slot < selectedItemArray.Length; slot++)
+        {
+            positions[slot] = selectedItemArray[slot] != null ? selectedItemArray[slot].Index : -1;
+        }
+        return positions;
+    }
+
     private void Awake()
     {
         Instance = this;
@@ -56,25 +90,53 @@
     /// <summary>Empties every slot.</summary>
     public void Clear()
     {
+        bool changed = false;
         for (int slot = 0; slot < selectedItemArray.Length; slot++)
         {
             if (selectedItemArray[slot] != null)
             {
                 RemoveFromSlot(slot);
+                changed = true;
             }
         }
         selectedItemIDSet.Clear();
-    }
-
-    /// <summary>Fills the slots from roster positions, one per slot (-1 = empty).</summary>
+        if (changed)
+        {
+            NotifyTeamChanged();
+        }
+    }
+
+    /// <summary>
+    /// Sets the team from roster positions, one per slot (-1 = empty). A slot already holding the wanted
+    /// hero keeps its card, any other card in a listed slot is taken out, and a hero already in the team
+    /// is never placed a second time. Slots past the end of positions stay as they are.
+    /// </summary>
     public void InitStartSelectItem(int[] positions)
     {
-        for (int slot = 0; slot < positions.Length && slot < selectedItemArray.Length; slot++)
-        {
-            if (positions[slot] >= 0)
-            {
-                PutInSlot(positions[slot], slot);
-            }
+        int count = Math.Min(positions.Length, selectedItemArray.Length);
+        bool changed = false;
+        for (int slot = 0; slot < count; slot++)
+        {
+            InventoryPickupItem current = selectedItemArray[slot];
+            if (current != null && current.Index != positions[slot])
+            {
+                RemoveFromSlot(slot);
+                changed = true;
+            }
+        }
+        for (int slot = 0; slot < count; slot++)
+        {
+            int position = positions[slot];
+            if (position >= 0 && selectedItemArray[slot] == null && SlotOf(position) < 0)
+            {
+                PutInSlot(position, slot);
+                changed = true;
+            }
+        }
+        if (changed)
+        {
+            RefreshRoster();
+            NotifyTeamChanged();
         }
     }
 
@@ -95,11 +157,8 @@
             item.OnClick();
             return;
         }
-        LoopScrollRect roster = GetComponentInChildren<LoopScrollRect>();
-        if (roster != null)
-        {
-            roster.RefreshCells();
-        }
+        RefreshRoster();
+        NotifyTeamChanged();
     }
 
     private void PutInSlot(int position, int slot)
@@ -126,4 +185,36 @@
         selectedItemIDSet.Remove(item.Index);
         Destroy(item.gameObject);
     }
+
+    /// <summary>The slot holding the card of a roster position, -1 if the hero is not in the team.</summary>
+    private int SlotOf(int position)
+    {
+        for (int slot = 0; slot < selectedItemArray.Length; slot++)
+        {
+            if (selectedItemArray[slot] != null && selectedItemArray[slot].Index == position)
+            {
+                return slot;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>Redraws the roster cards so their status follows the team.</summary>
+    private void RefreshRoster()
+    {
+        LoopScrollRect roster = GetComponentInChildren<LoopScrollRect>();
+        if (roster != null)
+        {
+            roster.RefreshCells();
+        }
+    }
+
+    private void NotifyTeamChanged()
+    {
+        Action handler = TeamChanged;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
 }
